On the onboarding screen, the footer's two buttons take everything they do from the login command, yet the binding code names that command separately for each bound property. Anyone pointing the footer at another command must find every mention, and a missed one would leave the buttons disagreeing. State that choice once, with both buttons behaving exactly as they do now.

Three binding descriptions in Bind share one source. Button's Command, Ideal's Visibility and Ideal's Command each end in the same C_Login expression, and only the target and property name differ. The visibility one also passes the command through ZaldeniaCommandToVisibilityConverter. So the fact that this footer is about logging in is written three times. If someone changed two of the three, the code would still compile, and Ideal could appear because of one command while running another.

I want the C_Login expression in one place, so I put it in a small private method, BindToLogin, which takes the binding set, the button and the property name. It returns the fluent description, because the visibility case still has to attach its converter. Building the converter into the method would be wrong, since the two Command bindings must receive the command itself. I considered a loop over the two buttons, but it covers only the Command bindings and leaves the visibility one repeating the expression. Routing the web view's DisplayHtml binding through a more general helper gains nothing, because its source is used once there.

The method is generic in the button type, so set.Bind is still called with AppButton2 or IdealButton as its type argument, as it is today, and not with some common view type. The class constraint is there because the fluent API needs a reference type as its target. The set parameter keeps BasePortalViewModel as its source, which is where C_Login is already resolved from. Everything the signature names should come from the MvvmCross binding namespace that provides the binding set, so I expect no further import.

Take Button with the property name "Command". At present the description targets Command on Button and reads C_Login with no converter; through the method it has the same target, name and source. Take Ideal with "Visibility". At present it reads C_Login and then converts it; afterwards the method returns that same description and WithConversion is applied to it before set.Apply runs. The order also stays: Button's command, then Ideal's visibility, then Ideal's command. I keep the nameof calls at the call sites, so a renamed button property still fails at compile time.

ExpiredActivity derives from this class with ExpiredViewModel, and it needs no change: the method is private and Bind keeps its signature. A test worth having would bind a view model with a known login command, then check that both buttons hold that same instance and that Ideal's visibility equals what the converter gives for it. A second case with a null command would pin the visibility in that state, whatever the converter returns today. Both probably need a device or a faked binding context, so at the least I would check the expired screen by hand.

@@ -67,18 +67,12 @@
                 .For(nameof(AppWebView.Data))
                 .To(x => x.DisplayHtml);
 
-            set.Bind(Button)
-                .For(nameof(AppButton2.Command))
-                .To(x => x.C_Login);
+            BindToLogin(set, Button, nameof(AppButton2.Command));
 
-            set.Bind(Ideal)
-                .For(nameof(IdealButton.Visibility))
-                .To(x => x.C_Login)
+            BindToLogin(set, Ideal, nameof(IdealButton.Visibility))
                 .WithConversion(new ZaldeniaCommandToVisibilityConverter());
 
-            set.Bind(Ideal)
-                .For(nameof(IdealButton.Command))
-                .To(x => x.C_Login);
+            BindToLogin(set, Ideal, nameof(IdealButton.Command));
 
             set.Apply();
         }
@@ -94,5 +88,18 @@
 
             base.OnBackPressed();
         }
+
+        // The one place that decides which command drives the footer buttons. The description is
+        // returned so that a caller can still attach a converter to it.
+        private static MvxFluentBindingDescription<TButton, BasePortalViewModel> BindToLogin<TButton>(
+            MvxFluentBindingDescriptionSet<BaseOnboardingActivity<T>, BasePortalViewModel> set,
+            TButton button,
+            string propertyName)
+            where TButton : class
+        {
+            return set.Bind(button)
+                .For(propertyName)
+                .To(x => x.C_Login);
+        }
     }
 }
